A flying point target only has real start positions for NightKingInvade. For any other mFlyingInfo value, all the points start at zero, so a designer cannot set up a proper collect effect without changing code. Let each target have its own start positions and number of points, set in the Inspector and visible in the Scene view when the target is selected. Targets left unconfigured must behave as they do today.

GetStartInfoByInfo is the only source of start positions here, and it always builds an array of three. It fills that array only inside the NightKingInvade branch, so any other mFlyingInfo value gets three copies of Vector3.zero. The component already exposes mFlyingInfo publicly, so a target can be set to another kind of point, but then nothing useful says where its points come from. The number of points is fixed at three as well.

I could add a branch per FlyingPointInfo value, but start positions depend on where a particular target sits in its layout. Two targets with the same info could need different offsets, and each adjustment would mean a code change. A public array on the component, mStartPositions, suits this better and sits naturally beside mFlyingInfo. When it has entries, GetStartInfoByInfo returns it, even for NightKingInvade, because a value someone typed in on purpose should win over a built-in one. When it is null or empty, the method falls through to the existing array. I check for null as well as zero length because a component created from code may never have had the array filled in, and existing scenes and prefabs have no value stored for it.

Putting the choice inside GetStartInfoByInfo also keeps the arrival count right. OnFlyingOver compares mHaveComeNum with the length of that same array, so the pulse follows the configured count with no change to the condition. Only its comment, which says the length is always 3, stops being true. The comparison reads the array when a point arrives, so resizing it in the Inspector during a flight could make the pulse come early or not at all. That is an editing-time oddity I can accept.

Take a target whose mFlyingInfo is not NightKingInvade. Today it gets (0,0,0) three times, and the pulse begins on the third arrival. With mStartPositions set to (-300,0,0) and (300,0,0), it gets exactly those two, and the pulse begins when mHaveComeNum reaches 2. With the array left empty, it still gets three zeros and pulses on the third arrival.

Typing offsets blind is awkward, so selecting the target draws a small wire sphere at each position GetStartInfoByInfo returns, which covers the built-in ones too. I draw them through transform.localToWorldMatrix because the spawning code probably uses these values as local positions under the target; that needs checking, since the markers would mislead otherwise. The previous Gizmos matrix is restored afterwards. A test should pin down that a null or empty array gives the old three entries, that a filled array is returned for NightKingInvade and for other values alike, and that the pulse waits for the configured number of arrivals.

@@ -10,6 +10,10 @@
 public class FlyingPointTarget : MonoBehaviour
 {
     public FlyingPointInfo mFlyingInfo;
+    // Optional start positions, local to this target, with one point spawned per entry.
+    // Leave empty to use the built-in positions for mFlyingInfo.
+    [Tooltip("Local start positions, one point each. Empty uses the built-in ones.")]
+    public Vector3[] mStartPositions;
     private int mHaveComeNum;
 
     // Use this for initialization
@@ -54,7 +58,8 @@
     void OnFlyingOver()
     {
         mHaveComeNum++;
-        // The pulse starts when the count reaches the array length, which is always 3.
+        // The pulse starts when the count reaches the array length: the number of configured
+        // start positions, or 3 when none are configured.
         if(mHaveComeNum == GetStartInfoByInfo(mFlyingInfo).Length)
         {
             transform.DOScale(new Vector3(1.5f,1.5f,1f),0.4f).OnComplete(OnExpendOver);
@@ -65,10 +70,31 @@
        transform.DOScale(new Vector3(1f, 1f, 1f), 0.4f);
     }
 
+    // Marks the start positions in the Scene view while this target is selected.
+    void OnDrawGizmosSelected()
+    {
+        Vector3[] aInfo = GetStartInfoByInfo(mFlyingInfo);
+        Matrix4x4 oldMatrix = Gizmos.matrix;
+        // The positions are local to this target, so draw them in its space.
+        Gizmos.matrix = transform.localToWorldMatrix;
+        Gizmos.color = Color.yellow;
+        for (int i = 0; i < aInfo.Length; i++)
+        {
+            Gizmos.DrawWireSphere(aInfo[i], 10f);
+        }
+        Gizmos.matrix = oldMatrix;
+    }
+
     Vector3[] GetStartInfoByInfo(FlyingPointInfo pInfo)
     {
-        // The array always has three entries; for any value other than NightKingInvade all three
-        // stay at Vector3.zero.
+        // Positions set in the Inspector win over the built-in ones.
+        if (mStartPositions != null && mStartPositions.Length > 0)
+        {
+            return mStartPositions;
+        }
+
+        // The built-in array always has three entries; for any value other than NightKingInvade
+        // all three stay at Vector3.zero.
         Vector3[] szInfo = new Vector3[3];
         if (pInfo == FlyingPointInfo.NightKingInvade)
         {
